After any reload the list view forgets the row that was selected. Saving an edit, pressing F5 or clicking Refresh sets the selected id back to nothing. Edit, double-click and the extra actions in the derived views then show the "pilih data … terlebih dahulu" warning until the user finds and clicks the same row again. Editing several fields of one record in turn therefore means hunting for that record after every save.

A reload should keep the selected row selected, current and scrolled into view, so Edit works on it straight away. If that row is no longer in the new data, the view should fall back to no selection, as it does today.

Right now `LoadDataToGrid` loads the query into a fresh `DataTable` and binds it through `_bindData` to `DataGGC`. Straight after setting the data source it sets `_dataId = 0`, and a comment says this is deliberate so that editing needs a fresh selection. The `_dataId` documentation also says every reload resets it to 0. `IsDataSelected` treats 0 as "nothing chosen". It shows the warning built from `NamaData` and the verb, then focuses the grid. `OpenDataForm(false)` and the derived views' own actions (map, photos, specification, mapping) all go through it.

The reset makes sense when the data can change underneath, because a stale id might point at a row that no longer exists. But the most common reload is not random. It happens right after the user has edited the selected row: the edit form sets `RefreshTable` to true, and that calls `LoadDataToGrid`. The row is still there, with the same id. Throwing the selection away at that point only makes the user find it again. Some derived views also reload from a `FormClosed` handler on their survey forms, so the same loss happens there.

Here is a concrete case. The user selects the row whose id column holds 12, clicks Edit, changes something and saves. The form sets `RefreshTable = true`, the grid reloads and `_dataId` becomes 0. If the user then clicks Edit again to fix a second field, the warning appears. The edit does not open for record 12. With the new behaviour the reload finds the record whose `IdColumn` value is 12 in the new table, selects it, makes it current and scrolls to it, and leaves `_dataId` at 12. The second Edit opens the form for record 12 straight away.

The fallback must stay as it is. Suppose the user has row 12 selected and presses F5 after someone else deleted that record. The search for 12 finds nothing, `_dataId` stays 0, and the next Edit shows the same warning as today. So a stale id can never reach `CreateDataForm`, which was the real point of the reset. The same happens when the reload returns no rows: the grid is hidden, Edit is disabled, and the search over an empty record collection leaves the id at 0.

I keep the existing `_dataId = 0` as the starting point and restore from a value captured before the reload. I do not simply skip the reset. That would leave `_dataId` claiming a row that may be gone, and the grid would show no matching selection. Capturing `previousId` at the top of `LoadDataToGrid`, clearing, then setting `_dataId` again only when a matching record is found keeps the id and the grid in agreement. The comment on the reset line and the `_dataId` summary both become false and must say that the id survives only when the row is still present.

One trap is the selection event. `DataGGC_SelectedRecordsChanged` reads the id back with `DataGridHelper.GetCellValue<int>`. Rebinding the grid, and then clearing and adding selected records myself, will probably raise that event several times while the table is only half set up. Each time the handler could write 0 or some in-between value into `_dataId`. I add a private `_isReloading` flag. It is set at the start of the `try` in `LoadDataToGrid` and cleared in a new `finally`, and the handler returns early while it is set. Inside that window I set `_dataId` explicitly once the record is found, so no value set by the event handler during a reload has to be trusted. Outside that window the handler works exactly as before, so a later click on another row still updates the id.

The `finally` matters. If `conn.Open` or the reader throws, the existing `catch` logs through `DebugHelper.ErrorLog` as before. Without the `finally`, the flag would stay true and every later selection in the view would be ignored. If the exception comes before the reset line, `_dataId` keeps its old value, which is what happens now. If it comes later, for example inside formatting, the id is already 0, also as now.

To find the record I walk `DataGGC.Table.Records` and read `record.GetValue(IdColumn)`. The id column is hidden, but only from `VisibleColumns`. It is still a field of the bound `DataTable`, so reading it by name should work. I skip null and `DBNull` values. I convert the rest with `Convert.ToInt32`, because the selection handler reads the id as an `int` too. Any value that cannot be converted is treated as "no match", not as an error. If ids repeat, the first match wins, which is as good as anything the current handler could do.

For the selection itself I clear `Table.SelectedRecords` first, in every case. The grid should never show a highlighted row while `_dataId` is 0. Then I add the found record, call `SetCurrent` so the current cell sits on it, and call `EnsureVisible` so it is not left outside the scrolled area or inside a collapsed group, since the grid allows grouping by dragging headers. I do this after `DataGridHelper.FormatTable` and after the visibility and Edit-button updates. Formatting then cannot disturb the selection, and the grid is already visible when it is asked to scroll.

I also return early when `IdColumn` is empty. The base class default is `string.Empty`, and `GetValue` with an empty field name would be meaningless. In that case, and whenever `previousId` is 0, the only effect is the cleared selection, and `_dataId` stays 0 exactly as it does now.

I considered making the restore optional through a virtual property, like the other virtual members. No derived view seems to need the old behaviour, though. A view whose records disappear after editing, for example because its query filters them out, falls back to the old result on its own, because the id is not found. I also considered selecting the newly inserted row after Add, but `CreateDataForm` gives back no id for new data, so there is nothing reliable to look for. After Add, the earlier selection (if there was one) is kept, which is harmless.

None of this changes what derived views rely on. `LoadDataToGrid`, `IsDataSelected`, `_dataId`, `RefreshTable` and `CreateDataForm` keep their signatures, and the `FormClosed` handlers that call `LoadDataToGrid` now simply keep the selection too. The messages, the gray painting of 'TIDAK AKTIF' rows and the total count text are untouched. I also update the opening comment of the class so it no longer suggests the selection is lost on every reload.

A test should check three things. A reload after selecting id 12 leaves `_dataId` at 12 and exactly one selected record whose id is 12. A reload whose query no longer returns 12 leaves `_dataId` at 0 and no selected records. A failing query leaves `_isReloading` false, so a later selection change still updates `_dataId`.

@@ -2,8 +2,9 @@
  * Base list form for MDI data views. A subclass supplies the query, id column, display name,
  * hidden columns and edit form through virtual members. This class loads the query into the grid,
  * tracks the selected id, and opens the edit form for a new or selected row. The grid reloads on
- * load, on F5, on Refresh, and when an edit form sets RefreshTable to true. Rows whose Status is
- * 'TIDAK AKTIF' are painted gray.
+ * load, on F5, on Refresh, and when an edit form sets RefreshTable to true. A reload keeps the
+ * selected row selected when it is still present. Rows whose Status is 'TIDAK AKTIF' are painted
+ * gray.
  */
 using System;
 using System.Data;
@@ -24,10 +25,13 @@
         private protected readonly NotifHelper _notifHelper = new NotifHelper();
         private readonly BindingSource _bindData = new BindingSource();
         /// <summary>
-        /// Id of the selected row, read from IdColumn. 0 means nothing is selected, and every
-        /// reload resets it to 0.
+        /// Id of the selected row, read from IdColumn. 0 means nothing is selected. A reload keeps
+        /// the id only when a row with that id is still in the grid; otherwise it becomes 0.
         /// </summary>
         protected int _dataId;
+        // True while LoadDataToGrid rebinds the grid, so selection events raised by the rebind
+        // do not overwrite _dataId.
+        private bool _isReloading;
 
         public ViewBase()
         {
@@ -60,16 +64,19 @@
         {
             using var _ = new WaitCursor(this, false);
 
+            // Remember the selection so it can be restored once the new data is bound.
+            int previousId = _dataId;
             var dt = new DataTable();
             using MySqlConnection conn = _dbHelper.dbConn();
             using var cmd = new MySqlCommand(SqlString, conn) { CommandType = CommandType.Text };
             try
             {
+                _isReloading = true;
                 conn.Open();
                 using MySqlDataReader dr = cmd.ExecuteReader();
                 dt.Load(dr);
                 _bindData.DataSource = dt;
-                // Reset on every reload, so editing requires a fresh selection.
+                // Cleared here and set again by RestoreSelection when the row is still present.
                 _dataId = 0;
 
                 DataGGC.DataSource = _bindData;
@@ -79,11 +86,56 @@
                 DataGridHelper.FormatTable(DataGGC, true, "[Status] = 'TIDAK AKTIF'", Color.Gray);
                 DataGGC.Visible = dt.Rows.Count > 0;
                 GButtonEdit.Enabled = dt.Rows.Count > 0;
+                RestoreSelection(previousId);
             }
             catch (Exception ex)
             {
                 DebugHelper.ErrorLog("LOAD DATA", NamaData.ToUpper(), Name, nameof(LoadDataToGrid), ex, true);
             }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose IdColumn equals dataId after a reload and makes it the current,
+        /// visible row. When no such row exists the grid is left without a selection and
+        /// _dataId stays 0.
+        /// </summary>
+        private void RestoreSelection(int dataId)
+        {
+            // Keep the grid and _dataId in agreement: nothing highlighted unless it is found again.
+            DataGGC.Table.SelectedRecords.Clear();
+            if (dataId == 0 || string.IsNullOrEmpty(IdColumn)) return;
+
+            Record record = FindRecord(dataId);
+            if (record == null) return;
+
+            DataGGC.Table.SelectedRecords.Add(record);
+            record.SetCurrent();
+            // Also expands a collapsed group that holds the record.
+            record.EnsureVisible();
+            _dataId = dataId;
+        }
+
+        // First record whose IdColumn value equals dataId, or null.
+        private Record FindRecord(int dataId)
+        {
+            foreach (Record record in DataGGC.Table.Records)
+            {
+                object value = record.GetValue(IdColumn);
+                if (value == null || value == DBNull.Value) continue;
+                try
+                {
+                    if (Convert.ToInt32(value) == dataId) return record;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // A value that is not a whole number cannot match; keep looking.
+                }
+            }
+            return null;
         }
 
         private void OpenDataForm(bool isNewData)
@@ -148,6 +200,8 @@
 
         private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
         {
+            // During a reload LoadDataToGrid sets _dataId itself.
+            if (_isReloading) return;
             // A failed read gives 0, which IsDataSelected treats as no selection.
             _dataId = DataGridHelper.GetCellValue<int>(DataGGC, IdColumn);
         }
